The Observation record is hard to read because its serialization attributes are spelled with their full namespace on every field. Several lines also pack two or three declarations together. The fallback values sit in dense runs, once beside the fields and once in the deserialization hook, so checking that the two sets agree is tedious and a mismatch is easy to miss. Please make the declaration readable, with each fallback value easy to find in both places. Stored and exchanged records, member names, declaration order and default values must all stay exactly as they are.

Observation is a data contract type, and every attribute on it is written in full. The prefix System.Runtime.Serialization appears fifteen times across the class header, the fields and the RestoreDefaults hook, where even the StreamingContext parameter carries it. The part that differs from field to field, which is the type, the names and sometimes a default, is pushed far to the right. On the line holding x, y and z, two further attributed declarations follow, so damageAt and aboard are easy to overlook.

The density matters most for the defaults. Data contract deserialization skips constructors and field initializers, so the class needs its fallback values twice: once as initializers for objects made with new, and once in RestoreDefaults for objects being read. These two sets have to agree. Today one set is spread over two long attributed lines and the other is a single line with chained assignments. Anyone adding a field with a default has to pick through both to see whether they match.

The namespace prefix has a simple cure: the file already imports System.Xml.Serialization the same way, so a using directive for System.Runtime.Serialization fits beside it. The compiler then binds DataContract, DataMember, OnDeserializing and StreamingContext to the same types as before. An alias for the namespace would also shorten the lines, but it would leave a made-up prefix on each one for no benefit. The only risk I see is a type elsewhere in the ValheimWayfinder namespace with one of those short names, since it would take precedence over the import. That is unlikely, and a build would probably expose it.

For the layout, I give each field that has a default its own line and write the hook as one assignment per line in the same order: owner, state, source, health, fuel, portal, burning, sections, totalSections. Nine initializers then correspond to nine assignments, and a missing one stands out. I leave id, kind, prefab and name together, along with the coordinates and the three timestamps, because they have no explicit default and there is nothing to compare. Fields of different types that share a line today, such as quality and removed, are separated.

I considered removing the duplication altogether, for instance by having a constructor and the hook call one shared method. That would move the defaults away from the declarations, where they are most useful to a reader, and would change how the object is built just to tidy it. Keeping both sets and making them easy to compare is the smaller step. The comment above the hook already explains why the second set exists, and it remains true.

What must not move is the contract itself. The attributes keep their arguments, so verifiedSpawnerName and portalTarget still have EmitDefaultValue=false and are still omitted when they hold false or null. Every other member is still emitted even at its default. Splitting a declaration such as health and fuel into two lines yields the same two public fields with the same attribute, and I keep them in their present order. Code that reads or assigns these fields compiles as it does now, because no name, type or accessibility changes.

Take a stored record that contains only an id and a kind. Under the present lines the hook runs first, so the result has an empty owner, state "present", source "loaded", and -1 for health, fuel, portal, burning, sections and totalSections. Under the new lines it has exactly those values. If the record also carries health 0.5, the hook sets -1 first and the read value then replaces it, giving 0.5 before and after. Chained assignment and separate assignments are equivalent here, since every target receives the constant -1.

A useful test would pin that down rather than the layout. It would deserialize a record lacking all nine members and compare each with a freshly constructed Observation, which also guards the agreement between the two sets. A second check would serialize a default instance and confirm that verifiedSpawnerName and portalTarget are absent while members such as aboard and health are present. Both should hold under the present code as well, so they can be written first.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 namespace ValheimWayfinder;
 /// <summary>
@@ -29,25 +30,47 @@
   public VisibilitySnapshot ShallowCopy()=>(VisibilitySnapshot)MemberwiseClone();
 }
 public sealed class VisibilityCommand { public int protocol; public string worldId,seed,playerId,action,id,name,prefab,expectedVersion; public ResourceMark[] marks; public float x,y,z; public bool hasY,cleared,showBoatHud,boatDamageAlerts; public CustomWatch[] watches; }
-[System.Runtime.Serialization.DataContract] public sealed class Observation {
-  [System.Runtime.Serialization.DataMember] public string id,kind,prefab,name;
-  [System.Runtime.Serialization.DataMember] public float x,y,z,heading,speed,damageDrop; [System.Runtime.Serialization.DataMember] public long damageAt; [System.Runtime.Serialization.DataMember] public bool aboard;
-  [System.Runtime.Serialization.DataMember] public int quality; [System.Runtime.Serialization.DataMember] public bool removed;
+[DataContract]
+public sealed class Observation {
+  [DataMember] public string id,kind,prefab,name;
+  [DataMember] public float x,y,z,heading,speed,damageDrop;
+  [DataMember] public long damageAt;
+  [DataMember] public bool aboard;
+  [DataMember] public int quality;
+  [DataMember] public bool removed;
   /// <summary>
   /// EmitDefaultValue=false leaves the member out of output when it is false; when it is absent on
   /// reading, it stays false.
   /// </summary>
-  [System.Runtime.Serialization.DataMember(EmitDefaultValue=false)] public bool verifiedSpawnerName;
-  [System.Runtime.Serialization.DataMember] public long firstSeen,lastSeen,changedAt;
-  [System.Runtime.Serialization.DataMember] public string owner="",state="present",source="loaded"; [System.Runtime.Serialization.DataMember] public float health=-1,fuel=-1;
-  [System.Runtime.Serialization.DataMember] public int portal=-1,burning=-1,sections=-1,totalSections=-1;
-  [System.Runtime.Serialization.DataMember(EmitDefaultValue=false)] public string portalTarget;
+  [DataMember(EmitDefaultValue=false)] public bool verifiedSpawnerName;
+  [DataMember] public long firstSeen,lastSeen,changedAt;
+  [DataMember] public string owner="";
+  [DataMember] public string state="present";
+  [DataMember] public string source="loaded";
+  [DataMember] public float health=-1;
+  [DataMember] public float fuel=-1;
+  [DataMember] public int portal=-1;
+  [DataMember] public int burning=-1;
+  [DataMember] public int sections=-1;
+  [DataMember] public int totalSections=-1;
+  [DataMember(EmitDefaultValue=false)] public string portalTarget;
   public Observation Copy()=>(Observation)MemberwiseClone();
   /// <summary>
   /// Data contract deserialization runs no constructors or field initializers, so this hook sets
   /// the same defaults before members are read, and any member missing from the input keeps them.
   /// </summary>
-  [System.Runtime.Serialization.OnDeserializing] void RestoreDefaults(System.Runtime.Serialization.StreamingContext context){ owner=""; state="present"; source="loaded"; health=fuel=-1; portal=burning=sections=totalSections=-1; }
+  [OnDeserializing]
+  void RestoreDefaults(StreamingContext context) {
+    owner="";
+    state="present";
+    source="loaded";
+    health=-1;
+    fuel=-1;
+    portal=-1;
+    burning=-1;
+    sections=-1;
+    totalSections=-1;
+  }
 }
 public sealed class WorldChange { public string id,subjectId,kind,title,detail,source; public float x,z; public long at; public WorldChange Copy()=>(WorldChange)MemberwiseClone(); }
 public sealed class VisibilityCreature { public string id,prefab,name,target="",targetKind="",targetId=""; public float x,y,z,distance,health=-1; public int stars; public bool hostilityKnown,hostile,alerted,targetingYou,tamed,animal,hungerKnown,hungry; public VisibilityCreature Copy()=>(VisibilityCreature)MemberwiseClone(); }
